On the till's keypad, a mistyped digit can only be corrected on screen by pressing C, which wipes the whole line, so the cashier has to enter a long article number again. Add an on-screen key that takes back just the last character, leaving the line ready for more input. Enter may become narrower to make room, but must keep working as it does now.

The digit keys append to the line, and the only correction among them is C, which empties it through ClearLine. A cashier with a physical keyboard can press Backspace, but one who works on the screen has no equivalent. One wrong digit at the end of an article number costs the entire entry. The same line feeds amounts: the sale view uses DataValue when it is above zero and falls back to 1 otherwise, so a cheap correction matters there too.

I want a key that removes one character from the end of the line. The end is the right spot because the digit keys append there, so the new key undoes exactly what the last digit key did. I considered imitating the physical Backspace, with the caret position and marked text respected. However, pressing a button takes focus away from the text box, which by default hides its selection, so the cashier could lose marked text without seeing that it was marked. Always working from the end is predictable. C stays the way to empty the line in one press.

With 1205 in the line where 1206 was meant, today's C leaves an empty line and four digits to enter again. The new key leaves 120, and pressing 6 completes the number. With only 5 in the line, the result is an empty line. On an empty line the key must do nothing to the text, so the length is checked before Substring; without that check the length argument would be -1 and throw. The line can also hold a comma, and 12,5 simply becomes 12, with the comma still there, ready for another decimal.

Assigning Text on a text box puts the caret at the start. The on-screen digits would not suffer, since AppendText writes at the end, but a typed or scanned character would land in front of what remains: 120 followed by a typed 6 would become 6120. I therefore place the caret at the end after shortening the text, and only then return focus to the line, as the digit keys already do. Focus returns on an empty line as well, so a stray press does not leave the next scan going to the button.

For the layout, Enter currently takes 240 on its own row. Cutting it to 160 and placing a key of 78 after it keeps the row as wide as three digit keys with their margins, so the panel should need no resizing. Enter keeps its name and still raises AddArtNr; only its width changes. Tests should pin 1205 becoming 120, one character becoming empty, an empty line staying empty, and the caret sitting at the end after an erase. A check on a real till screen that both keys share the row is also worthwhile.

@@ -77,6 +77,23 @@
             DataLine.Text = "";
         }
 
+        /// <summary>
+        /// Takes the last character off the line; an empty line stays empty. It works on the end
+        /// of the line, where the digit keys append, and not at the caret or on marked text.
+        /// </summary>
+        private void EraseLast()
+        {
+            string text = DataLine.Text;
+            if (text.Length > 0)
+            {
+                DataLine.Text = text.Substring(0, text.Length - 1);
+                // Setting the text moves the caret to the start. Put it at the end again, so that
+                // typed or scanned characters continue the line.
+                DataLine.Select(DataLine.Text.Length, 0);
+            }
+            DataLine.Focus();
+        }
+
         /// <summary>Shows the alternative function keys instead of the payment keys, or back.</summary>
         public void AlternativeButtons(bool alternative)
         {
@@ -115,7 +132,7 @@
         /// <summary>
         /// Enter in the line is suppressed and raises AddArtNr, as the Enter key does. Each digit
         /// key captures its own copy of the character and appends it, except C, which clears the
-        /// line.
+        /// line. The erase key beside Enter takes back only the last character.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,7 +151,10 @@
                     DataLine.Focus();
                 }, 78));
             }
-            digitPanel.Controls.Add(Key("Enter", "btnEnter", (s, e) => Raise(AddArtNr), 240));
+            // Enter spans two digit keys and the margins between them (78 + 4 + 78), which leaves
+            // the third column of the row, below C, to the erase key.
+            digitPanel.Controls.Add(Key("Enter", "btnEnter", (s, e) => Raise(AddArtNr), 160));
+            digitPanel.Controls.Add(Key("←", "btnErase", (s, e) => EraseLast(), 78));
 
             functionPanel = new FlowLayoutPanel() { Name = "functionPanel", Location = new Point(3, 307), Size = new Size(250, 250) };
             functionPanel.Controls.Add(Key(Translation.Manager.Tr("Kupong"), "btnCoupon", (s, e) => Raise(Coupon), 118));
